A remote caller that needs both the dosage types and the dosage batches has to make two separate calls today. Offer both lists through one facade call, FindAllDosageTypeAndBatch, returning a DataSet with tables named DosageType and DosageBatch. The existing queries must keep working unchanged.

The facade serves remote callers, and FindAllDosageType and FindAllDosageBatch are separate queries that each go straight to the rules and return their own DataSet. A screen that fills a dosage type list and a batch list together therefore probably pays for two trips across the remoting boundary. Neither query takes an argument, so nothing about the second depends on the answer to the first, and both can be served in one call.

I add one method that runs both queries on a single rules object and hands back one DataSet. Widening FindAllDosageBatch to carry the types as well would be shorter, but it would alter what its present callers receive, so it keeps its plain return. I also avoid attaching one result to the other: a DataTable that belongs to one DataSet cannot be added to another, and renaming a table inside a set that the rules handed out could disturb them if they hold on to it. Copying the first table of each result sidesteps both. The explicit names matter because two tables filled with a default name would probably clash, and callers should not have to rely on position.

Suppose there are 12 dosage types and 3 batches. Today a caller makes two calls and holds two DataSets. With the new method, one call gives a DataSet whose DosageType table has 12 rows and whose DosageBatch table has 3. If there are no batches, the DosageBatch table is still present with its columns and 0 rows, as long as the rules return an empty table. That they always return at least one table, with the wanted rows in the first, still has to be checked.

If either query fails, or returns a DataSet without tables, the caller gets a LogonException and no partial result. The two queries still run one after the other, so this promises no common snapshot. A test should pin down both table names, the row counts against the separate queries, the empty case, and the wrapped failure when the second query throws. The header comment describes the extra queries, so it has to mention the combined one.

@@ -1,7 +1,8 @@
 /*
  * Forwards the CdosageModeRules operations to remote callers. The three writes each take a
  * DataSet, and the lookups each return one. Two extra queries, FindAllDosageType and
- * FindAllDosageBatch, also go straight to the rules. Each call constructs its own rules object and
+ * FindAllDosageBatch, also go straight to the rules, and FindAllDosageTypeAndBatch returns both
+ * results as two named tables. Each call constructs its own rules object and
  * wraps any failure in a LogonException that holds the original error. The facade itself stores no
  * data.
  */
@@ -175,5 +176,28 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 一次查询所有剂型(表DosageType)和配药台(表DosageBatch)
+        /// </summary>
+        public DataSet FindAllDosageTypeAndBatch()
+        {
+            try
+            {
+                CdosageModeRules entityRules = new CdosageModeRules();
+                // Copies are needed because a DataTable can belong to only one DataSet.
+                DataTable dosageType = entityRules.FindAllDosageType().Tables[0].Copy();
+                dosageType.TableName = "DosageType";
+                DataTable dosageBatch = entityRules.FindAllDosageBatch().Tables[0].Copy();
+                dosageBatch.TableName = "DosageBatch";
+                DataSet result = new DataSet();
+                result.Tables.Add(dosageType);
+                result.Tables.Add(dosageBatch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
     }
 }
